Changing the module filter on a synth modules multi-view has no visible effect: the old child views stay until someone happens to reassign a template. Cloning has the opposite trouble, because the copy throws away and rebuilds all its children once for every assigned template, up to eighteen times, and only the last result is kept. A filter change should show the right modules straight away, while setting the filter it already has should do nothing. A clone should have the same filter as its source and build its children once, after all its templates are in place.

The child views of this multi-view are derived data. They follow from three inputs: the assigned templates, the bound parameter group and the module filter. The file's own summary says that CreateChildren throws everything away and rebuilds whenever a template is assigned. The filter is the input that is left out. The ModuleFilter setter is a bare store, and its comment admits that the children only reflect the new filter the next time CreateChildren runs.

That makes the filter awkward to use from outside. Whoever sets it has to know that a second step is needed, and the only public way to get that step is to assign some template again, even one that has not changed. Until then the view holds children that contradict its own ModuleFilter value. Nothing about the property tells a caller this apart from the comment.

A small example shows it. Say the bound chunk has two groups that match the basic oscillator template and one that matches the ladder filter template, both templates are assigned, and the filter is SynthModuleGenerator. The view holds two containers. Setting ModuleFilter to SynthModuleBoth today changes the field and nothing else, so there are still two. With the setter calling CreateChildren, the same assignment leaves three: the two oscillators first, then the ladder filter, since generators come before effects.

Going from SynthModuleBoth to SynthModuleEffect on that same view is the other direction. Today all three containers survive, including two oscillators that the filter is meant to hide. Afterwards only the ladder filter container remains. Both directions go through the same rebuild, so I need no separate code to take children away.

I do want the setter to compare first. Assigning the value the property already has costs nothing today, and a full rebuild would replace every container object with an equal new one. Anything holding a reference to a child, such as a selection, would then probably point at a view that is no longer in the tree. Returning early when the value is unchanged keeps that case as it is now. A real change does replace the containers, and that is what is being asked for.

CreateClone has the reverse problem. It goes through the public template properties of the copy, one per assigned slot, and each such assignment triggers a rebuild. With three generator templates that each match one group, and a copy that starts with empty slots, the present code creates one container, then two, then three: six objects made in order to keep three. With all eighteen slots assigned there are eighteen rebuilds, and seventeen of them are discarded.

The intermediate rebuilds are not only wasteful. If the base clone copies fields across, and I have not confirmed whether it does, then the copy's later slots still refer to the source layout's templates while the earlier ones already refer to the copy's own. The children built in between would then mix both layouts. The last rebuild puts that right, but it is cleaner never to build from a half-mapped set of slots.

The natural fix is to write the copy's slot fields directly and call CreateChildren on it once at the end. CreateClone belongs to the same class, so it may touch private fields of the copy. The alternative the file suggests is to raise the loading flag on the copy while the properties are assigned, as the XML constructor does. I prefer not to. The flag's name says that XML is being read, and base code may well consult it for that purpose. It would also need lowering again at the right moment, whereas plain field writes leave no state behind.

Writing fields means each slot needs its null check in another form. Today an unassigned slot is skipped, and a call with null to the layout's GetTemplate is avoided. I keep that by putting the check into one small private method that returns null for an empty slot and otherwise asks the view's own Layout for the counterpart. It is called on the copy, so the lookup still goes through the copy's layout. Eighteen pairs of condition and assignment then become eighteen single statements, and a forgotten check can no longer hide among them.

There is a slight difference for empty slots: the copy's field is now set to null explicitly instead of being left alone. The source field is null in that case, so whether the base clone copies fields or constructs a fresh view, the copy's slot should be null already. The result is the same, and it no longer depends on which of the two the base does.

The filter belongs in the clone for the same reason. CreateClone does not mention it today. If the base clone builds a new object instead of copying fields, the copy silently falls back to the default filter, and its single rebuild would then pick the wrong groups. Setting the field explicitly before the rebuild removes that doubt, and it is harmless if the base already carries the value. I write the field here and not the property, because the property would now cause an early rebuild before the templates are mapped.

A source with no templates at all deserves a look. Today its clone never reaches CreateChildren, since no property is assigned. Now it does, once. With no templates there is nothing to add, so the copy simply ends with an empty child list, which is what a view without templates should have anyway. I could guard the call, but that would add a second notion of when a rebuild is due and gain nothing.

The surface that others rely on stays put. ModuleFilter keeps its name, type and getter, and the template properties are untouched. Other view code also writes the filter's member name under a moduleFilter attribute, so neither the enum names nor that text may change, and I have no reason to touch either. Several comments do need care: the file summary and the property's comment describe the old behaviour, and the note on CreateChildren should say when it runs, now that there is more than one trigger.

Tests should pin the example above with a chunk of two oscillator groups and one ladder group: two children under SynthModuleGenerator, three after switching to SynthModuleBoth, one after switching to SynthModuleEffect. Setting the same filter again should leave the very same container instances in place. For cloning, a source set to SynthModuleEffect should give a copy with that filter, with every assigned slot holding the template found through the copy's layout, empty slots still null, and children that refer only to the copy's templates. A clone of a view without templates should come out with no children and no exception.

@@ -3,10 +3,11 @@
  * in a bound parameter chunk. It holds eighteen module templates as properties: seven generator
  * slots and eleven effect slots. Each template is read by name from the XML node on load, written
  * back on save, mapped to the clone's layout on clone, and reported as a dependency. Whenever a
- * template is assigned, CreateChildren throws away all child views and rebuilds them by matching
- * each template's data chunk against the parameter groups of the bound chunk. The XML constructor
- * sets a loading flag so that its many setter calls do not each trigger a rebuild, then rebuilds
- * once at the end.
+ * template is assigned or the module filter changes, CreateChildren throws away all child views and
+ * rebuilds them by matching each template's data chunk against the parameter groups of the bound
+ * chunk. The XML constructor sets a loading flag so that its many setter calls do not each trigger
+ * a rebuild, then rebuilds once at the end. Cloning writes the copy's slots directly and likewise
+ * rebuilds the copy's children once, after the last slot.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,22 @@
     /// </summary>
     private SynthModuleFilter m_moduleFilter = SynthModuleFilter.SynthModuleGenerator;
     /// <summary>
-    /// The setter only stores the value and does not rebuild; the children reflect the new filter
-    /// the next time CreateChildren runs, which any template assignment triggers.
+    /// Setting a different filter rebuilds the child views at once, so they always match the slot
+    /// groups the filter selects.
     /// </summary>
     public SynthModuleFilter ModuleFilter
     {
       get { return m_moduleFilter; }
-      set { m_moduleFilter = value; }
+      set
+      {
+        // Setting the current value again keeps the existing containers instead of replacing them
+        // with equal new ones.
+        if (m_moduleFilter == value)
+          return;
+
+        m_moduleFilter = value;
+        CreateChildren();
+      }
     }
 
     /// <summary>
@@ -150,7 +160,8 @@
     /// <summary>
     /// Rebuilds every child view from scratch, and only outside XML loading. The order of the
     /// checks below fixes the order of the children: generators first, then effects, each group in
-    /// a fixed slot order.
+    /// a fixed slot order. It runs after each template assignment, after a change of the module
+    /// filter, and once at the end of XML loading and of cloning.
     /// </summary>
     protected void CreateChildren()
     {
@@ -548,48 +559,47 @@
     }
 
     /// <summary>
+    /// Finds this view's own counterpart of a template that may belong to another layout, through
+    /// the layout this view is attached to. An unassigned slot, passed as null, stays null.
+    /// </summary>
+    private CTemplate MapTemplateToLayout(CTemplate template)
+    {
+      if (template == null)
+        return null;
+
+      return this.Layout.GetTemplate(template);
+    }
+
+    /// <summary>
     /// Starts from the base clone and then gives the copy its own counterpart of each assigned
-    /// template, looked up through the copy's layout.
+    /// template, looked up through the copy's layout. The copy takes over the module filter and
+    /// builds its children once, when every slot is in place.
     /// </summary>
     protected override CView CreateClone()
     {
       CSynthModulesMultiView res = base.CreateClone() as CSynthModulesMultiView;
-      if (m_basicOscTemplate != null)
-        res.BasicOscTemplate = res.Layout.GetTemplate(m_basicOscTemplate);
-      if (m_granularOscTemplate != null)
-        res.GranularOscTemplate = res.Layout.GetTemplate(m_granularOscTemplate);
-      if (m_additiveOscTemplate != null)
-        res.AdditiveOscTemplate = res.Layout.GetTemplate(m_additiveOscTemplate);
-      if (m_vectorOscTemplate != null)
-        res.VectorOscTemplate = res.Layout.GetTemplate(m_vectorOscTemplate);
-      if (m_wavetableOscTemplate != null)
-        res.WavetableOscTemplate = res.Layout.GetTemplate(m_wavetableOscTemplate);
-      if (m_vaOscTemplate != null)
-        res.VAnalogOscTemplate = res.Layout.GetTemplate(m_vaOscTemplate);
-      if (m_modTemplate != null)
-        res.ModTemplate = res.Layout.GetTemplate(m_modTemplate);
-      if (m_digitalFilterTemplate != null)
-        res.DigitalFilterTemplate = res.Layout.GetTemplate(m_digitalFilterTemplate);
-      if (m_vanalogFilterTemplate != null)
-        res.VAnalogFilterTemplate = res.Layout.GetTemplate(m_vanalogFilterTemplate);
-      if (m_ladderFilterTemplate != null)
-        res.LadderFilterTemplate = res.Layout.GetTemplate(m_ladderFilterTemplate);
-      if (m_diodeLadderFilterTemplate != null)
-        res.DiodeLadderFilterTemplate = res.Layout.GetTemplate(m_diodeLadderFilterTemplate);
-      if (m_combFilterTemplate != null)
-        res.CombFilterTemplate = res.Layout.GetTemplate(m_combFilterTemplate);
-      if (m_biteFilterTemplate != null)
-        res.BiteFilterTemplate = res.Layout.GetTemplate(m_biteFilterTemplate);
-      if (m_stateVariableFilterTemplate != null)
-        res.StateVariableFilterTemplate = res.Layout.GetTemplate(m_stateVariableFilterTemplate);
-      if (m_phaserFilterTemplate != null)
-        res.PhaserFilterTemplate = res.Layout.GetTemplate(m_phaserFilterTemplate);
-      if (m_formantFilterTemplate != null)
-        res.FormantFilterTemplate = res.Layout.GetTemplate(m_formantFilterTemplate);
-      if (m_waveshaperTemplate != null)
-        res.WaveshaperTemplate = res.Layout.GetTemplate(m_waveshaperTemplate);
-      if (m_operatorTemplate != null)
-        res.OperatorTemplate = res.Layout.GetTemplate(m_operatorTemplate);
+      // The fields are written directly because each property setter would rebuild the children of
+      // the copy while its other slots are not mapped yet.
+      res.m_moduleFilter = m_moduleFilter;
+      res.m_basicOscTemplate = res.MapTemplateToLayout(m_basicOscTemplate);
+      res.m_granularOscTemplate = res.MapTemplateToLayout(m_granularOscTemplate);
+      res.m_additiveOscTemplate = res.MapTemplateToLayout(m_additiveOscTemplate);
+      res.m_vectorOscTemplate = res.MapTemplateToLayout(m_vectorOscTemplate);
+      res.m_wavetableOscTemplate = res.MapTemplateToLayout(m_wavetableOscTemplate);
+      res.m_vaOscTemplate = res.MapTemplateToLayout(m_vaOscTemplate);
+      res.m_modTemplate = res.MapTemplateToLayout(m_modTemplate);
+      res.m_digitalFilterTemplate = res.MapTemplateToLayout(m_digitalFilterTemplate);
+      res.m_vanalogFilterTemplate = res.MapTemplateToLayout(m_vanalogFilterTemplate);
+      res.m_ladderFilterTemplate = res.MapTemplateToLayout(m_ladderFilterTemplate);
+      res.m_diodeLadderFilterTemplate = res.MapTemplateToLayout(m_diodeLadderFilterTemplate);
+      res.m_combFilterTemplate = res.MapTemplateToLayout(m_combFilterTemplate);
+      res.m_biteFilterTemplate = res.MapTemplateToLayout(m_biteFilterTemplate);
+      res.m_stateVariableFilterTemplate = res.MapTemplateToLayout(m_stateVariableFilterTemplate);
+      res.m_phaserFilterTemplate = res.MapTemplateToLayout(m_phaserFilterTemplate);
+      res.m_formantFilterTemplate = res.MapTemplateToLayout(m_formantFilterTemplate);
+      res.m_waveshaperTemplate = res.MapTemplateToLayout(m_waveshaperTemplate);
+      res.m_operatorTemplate = res.MapTemplateToLayout(m_operatorTemplate);
+      res.CreateChildren();
 
       return res;
     }
